The indicator settings panel ignores the indicator type that callers pass to its constructor, so every editor shows the same bare "Color" caption. Users cannot tell which indicator they are configuring. The caption should name the indicator whenever a type is given.

The constructor takes an `indicatorType` string and calls `InitializeComponent()` without using it. The header comment even says the constructor only runs the layout code. As a result, `labelControlColor` always reads "Color". The same panel is created for many indicators: `ChartTrader` builds it with `e.Item.Name`, and the typical price and weighted close editors derive from it. So every dialog built from it looks the same, even though the caller already knows which indicator it is for.

The least intrusive fix is to use the argument that already arrives. I leave the designer-style `InitializeComponent` body alone and prefix the existing color caption in the constructor, after layout has run. The other choice would be a separate title label, but that means moving the picker and the check box and resizing the panel, which is far more churn for the same information. I also keep the normalized value in an internal readonly `IndicatorType` field. Code in the assembly, including the two subclasses, can then tell which indicator an editor was opened for without tracking it separately. Nothing existing is renamed. `colorPicker` and `checkBoxShowInLegend` stay as they are, so every `editor.colorPicker.Color` read still works.

Edge cases: a null, empty or whitespace-only type keeps today's caption exactly, "Color", and `IndicatorType` becomes the empty string. Surrounding whitespace is trimmed before use. For example, passing "MedianPrice" gives "Color" today and "MedianPrice Color" afterwards, and passing "  " gives "Color" in both cases. The caption text is only as friendly as the names callers pass, which are probably the menu item names.

`LabelControl` probably auto-sizes to its text, so the designer's fixed 30-wide size should not clip the longer caption. That still needs checking against very long names. The header comment has to change because the constructor no longer only lays out the controls. A test should construct the editor with a name, null and whitespace, and pin both the caption and `IndicatorType`.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings panel with a color picker that defaults to blue, its caption, and a "Show In
- * Legend" check box that starts checked. The constructor only runs the layout code, and other code
- * in the assembly reads the choices through the internal fields.
+ * Legend" check box that starts checked. The constructor runs the layout code and, when an
+ * indicator type is given, names it in the color caption. Other code in the assembly reads the
+ * choices through the internal fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,9 +23,19 @@
 		internal System.Windows.Forms.CheckBox checkBoxShowInLegend;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The indicator type passed to the constructor, trimmed; empty when none was given.
+		/// </summary>
+		internal readonly string IndicatorType;
+
 		public IndicatorEditorMedianPrice(string indicatorType)
         {
             InitializeComponent();
+            IndicatorType = indicatorType == null ? string.Empty : indicatorType.Trim();
+            if (IndicatorType.Length > 0)
+            {
+                labelControlColor.Text = IndicatorType + " Color";
+            }
         }
         protected override void Dispose(bool disposing)
         {
